ResolveAssembly and LoadAssembly look for an assembly in several places in turn, but a copy that exists and cannot be loaded ends the search. If the first connector subfolder with the file holds a damaged or wrong-platform DLL, the caller gets null even though a good copy sits in the next subfolder or in the application directory. The same happens in LoadAssembly when the copy beside this assembly is bad and the path the caller passed is fine. An unloadable copy should be passed over and the remaining places tried in the same order, with null only when none of them yields a loadable assembly.

Both lookup methods are written as a chain of fallbacks, but the chain only falls through when a copy is absent. The tests are File.Exists for files and a non-null stream for embedded resources. Once one of these passes, the method commits to that copy and calls Assembly.Load or Assembly.LoadFrom directly. If that call throws, control leaves the whole search and the result is null.

The exceptions involved are ordinary ones for this job. A truncated file, a native DLL or one built for the wrong processor type gives BadImageFormatException, and a file that is found but cannot be loaded gives FileLoadException. Both derive from SystemException, so they land in the broad catch and disappear. From outside, "there is a bad copy in the first place" looks exactly like "there is no copy anywhere", which makes it a hard failure to understand on an installed system.

Take ResolveAssembly("Foo") with no embedded resource, a connector subfolder A holding a zero-byte Foo.dll and a subfolder B holding a good one, with A listed first. Today File.Exists is true for A, LoadFrom throws BadImageFormatException, and the method returns null without looking at B. With the new lines the failure in A makes its condition false, the loop goes on to B, and the assembly from B is cached under "Foo" and returned.

LoadAssembly has the same flaw in a different shape. Its if / else if / else picks one branch by existence alone. For LoadAssembly("plugins/Foo.dll") with a corrupt Foo.dll beside this assembly and a good one at plugins/Foo.dll, the first branch is taken, throws, and the path the caller asked for is never opened. Afterwards the corrupt neighbour fails, File.Exists(fileName) is checked, and the plugin copy is loaded. This matters to SynchronisationProject, which passes both bare names and paths combined with a start-up path or its own path.

The cause is that "this copy exists" and "this copy loads" are treated as one decision, with the exception handled only at the level of the whole search. The handling has to sit around each single load. I put that in one small private helper, TryStore, which takes the name and a delegate that does the load, stores the result and reports whether it worked. Each place then reads as "the file is there and it loaded", and a false answer simply moves on.

I considered wrapping each load in its own try/catch on the spot, but there are six loads across the two methods, and six copies of the same empty catch would bury the search order, which is the part worth reading. Checking the file beforehand, for example with AssemblyName.GetAssemblyName, is also weaker: reading an identity successfully does not promise that the load will succeed, and it would do nothing for the embedded bytes. Attempting the load is the only reliable test.

The helper catches SystemException and nothing broader, the same type both methods already swallow. Any other exception still escapes to the caller as it does now. The dictionary is assigned only after the delegate has returned, so a failed attempt leaves no entry behind for that name. The delegates capture the stream or the path, but they run immediately inside the helper, so the stream is still open when it is read and the loop's path is the current one.

In LoadAssembly the else chain cannot stay as it is, because a failure in an earlier branch has to reach the later ones. I turn it into three consecutive checks that each return on success, which matches how ResolveAssembly is already laid out. The closing dictionary lookup, there because the branches stored without returning, then has no work left to do and goes away together with its comment. If all three checks fail, control passes out of the try block and the method ends in null as before.

The order of places does not move: resource, connector subfolders, application directory for ResolveAssembly; neighbour file, given path, resource for LoadAssembly. Whenever the first copy found is loadable, the result is the same one as today. The only difference a caller can notice is receiving an Assembly where null came back earlier. One consequence is that a broken connector copy can now be covered by a different copy from the application directory, possibly another version. I accept that, since the directory is already the documented fallback and null helps nobody.

I keep the outer catch, because some failures do not belong to any single copy. If GetDirectories is refused access to the connector folder, the search still ends in null and does not reach the application directory. Likewise, a problem in working out this assembly's own folder from Location still ends LoadAssembly. Those are about locating places, not about a bad DLL, and I would rather state the boundary in the ResolveAssembly summary than stretch this fix over them.

Several comments stop being true and need care. The header says failures are reported as null, the ResolveAssembly summary speaks of the first subfolder holding the file and of any SystemException, the loop comment says the first folder holding the file wins, and the LoadAssembly comment gives the neighbour copy unconditional precedence. Each should say that being loadable is now part of the condition.

Tests should pin down the fallthrough with real files: a zero-byte DLL in one connector subfolder and a valid one in the next, then a zero-byte one in a subfolder with the valid one in the application directory. For LoadAssembly, a bad neighbour and a good given path should return the latter. Two more cases guard the edges: only bad copies still give null, and after such a null a good file put in place is found on the next call. Each case needs its own assembly name, because the cache is static and outlives a single test.

@@ -6,8 +6,9 @@
  * that dictionary, take ResolveLock, then check again before loading, so a caller that waited on
  * the lock reuses what the first caller stored. LoadAssembiles fills the dictionary from every
  * embedded .dll up front. GetAssemblyNames and GetAssembly expose the embedded resource names and
- * raw bytes without loading anything. Failures of type SystemException are swallowed and reported
- * as null.
+ * raw bytes without loading anything. ResolveAssembly and LoadAssembly pass over a copy whose load
+ * throws a SystemException and try the next place; other failures of that type are swallowed and
+ * reported as null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,10 @@
         }       
 
         /// <summary>
-        /// Tries the cache, then the embedded resource, then the first connector subfolder holding
-        /// &lt;name&gt;.dll, then the application directory; returns null when every source misses,
-        /// or when any SystemException is thrown on the way.
+        /// Tries the cache, then the embedded resource, then each connector subfolder holding
+        /// &lt;name&gt;.dll, then the application directory. A copy that exists but cannot be loaded
+        /// is passed over for the next one. Returns null when no source supplies a loadable copy, or
+        /// when a SystemException is thrown outside the loads, e.g. while listing the subfolders.
         /// </summary>
         public static Assembly ResolveAssembly(string name)
         {
@@ -90,8 +92,10 @@
                             {
                                 // Loaded from a byte array, so the resulting Assembly has no file
                                 // location.
-                                Assemblies[assemblyName] = Assembly.Load(ReadFully(stream));
-                                return Assemblies[assemblyName];
+                                if (TryStore(assemblyName, () => Assembly.Load(ReadFully(stream))))
+                                {
+                                    return Assemblies[assemblyName];
+                                }
                             }
                         }
                     }
@@ -99,15 +103,14 @@
                     if (Directory.Exists(ProductInfo.ConnectorPath))
                     {
                         // Only the immediate subfolders are searched, not the connector folder
-                        // itself or deeper levels; the first folder in GetDirectories order that
-                        // holds the file wins.
+                        // itself or deeper levels; the first folder in GetDirectories order whose
+                        // copy of the file loads wins.
                         foreach (var sub in new DirectoryInfo(ProductInfo.ConnectorPath).GetDirectories())
                         {
                             var assemblyFile = Path.Combine(sub.FullName, assemblyName + ".dll");
 
-                            if (File.Exists(assemblyFile))
+                            if (File.Exists(assemblyFile) && TryStore(assemblyName, () => Assembly.LoadFrom(assemblyFile)))
                             {
-                                Assemblies[assemblyName] = Assembly.LoadFrom(assemblyFile);
                                 return Assemblies[assemblyName];
                             }
                         }
@@ -117,9 +120,8 @@
                     // the assembly.
                     var assemblyFilename = Path.Combine(ProductInfo.ApplicationDirectory, assemblyName + ".dll");
 
-                    if (File.Exists(assemblyFilename))
-                    {
-                        Assemblies[assemblyName] = Assembly.LoadFrom(assemblyFilename);
+                    if (File.Exists(assemblyFilename) && TryStore(assemblyName, () => Assembly.LoadFrom(assemblyFilename)))
+                    {
                         return Assemblies[assemblyName];
                     }
                 }
@@ -190,38 +192,30 @@
                     }
 
                     // The folder of this assembly's own Location, so a copy sitting there takes
-                    // precedence over the path the caller passed.
+                    // precedence over the path the caller passed, unless it fails to load.
                     var assemblyFile = Path.Combine(Path.GetDirectoryName(typeof(AssemblyResolver).Assembly.Location), assemblyName + ".dll");
 
-                    if (File.Exists(assemblyFile))
-                    {
-                        Assemblies[assemblyName] = Assembly.LoadFrom(assemblyFile);
-                    }
-                    else if (File.Exists(fileName))
-                    {
-                        Assemblies[assemblyName] = Assembly.LoadFrom(fileName);
-                    }
-                    else
-                    {
-                        var assemblyResource = ResourceName(string.Format("Belverel.DataSync.{0}.dll", assemblyName));
-
-                        if (!string.IsNullOrEmpty(assemblyResource))
-                        {
-                            using (var stream = typeof(AssemblyResolver).Assembly.GetManifestResourceStream(assemblyResource))
+                    if (File.Exists(assemblyFile) && TryStore(assemblyName, () => Assembly.LoadFrom(assemblyFile)))
+                    {
+                        return Assemblies[assemblyName];
+                    }
+
+                    if (File.Exists(fileName) && TryStore(assemblyName, () => Assembly.LoadFrom(fileName)))
+                    {
+                        return Assemblies[assemblyName];
+                    }
+
+                    var assemblyResource = ResourceName(string.Format("Belverel.DataSync.{0}.dll", assemblyName));
+
+                    if (!string.IsNullOrEmpty(assemblyResource))
+                    {
+                        using (var stream = typeof(AssemblyResolver).Assembly.GetManifestResourceStream(assemblyResource))
+                        {
+                            if (stream != null && TryStore(assemblyName, () => Assembly.Load(ReadFully(stream))))
                             {
-                                if (stream != null)
-                                {
-                                    Assemblies[assemblyName] = Assembly.Load(ReadFully(stream));
-                                }
+                                return Assemblies[assemblyName];
                             }
                         }
-                    }
-
-                    // The branches above store into the dictionary without returning, so this
-                    // lookup is what tells whether any of them succeeded.
-                    if (Assemblies.ContainsKey(assemblyName))
-                    {
-                        return Assemblies[assemblyName];
                     }
                 }
                 catch (SystemException)
@@ -284,5 +278,23 @@
             input.Read(buffer, 0, buffer.Length);
             return buffer;
         }
+
+        /// <summary>
+        /// Runs one load and caches its result under the given name. Returns false and stores
+        /// nothing when the load throws a SystemException, so the caller can go on to its next
+        /// source. Called with ResolveLock held.
+        /// </summary>
+        private static bool TryStore(string assemblyName, Func<Assembly> load)
+        {
+            try
+            {
+                Assemblies[assemblyName] = load();
+                return true;
+            }
+            catch (SystemException)
+            {
+                return false;
+            }
+        }
     }
 }
